Loading a save written by an older build can break the game when content has been added since. The lasting data puts the saved stone counts, character flags and dungeon unlock flags in place of the current arrays. The saved run does the same with its unknown-item list. A save made when there were fewer characters, dungeons, stones or item kinds therefore shrinks those arrays. If the field is missing entirely, they can end up empty or null. Every saved value should still be restored, and entries the save does not cover should keep their current values.

The lasting data is read in loadIAPdata. It parses the IAPSaveData JSON and assigns tData.stoneNum, tData.charFlag and tData.dngnUnlockFlgs directly to the player and to DngnMgr. Whatever length those arrays had in the save becomes the length the game runs with. loadContinueData does the same with isUnknownItem: the list read from the saved run replaces DngnMgr's list outright.

This is fine while the save and the running build agree on how many stones, characters, dungeons and item kinds exist. It goes wrong as soon as one of them grows. A player who saved with five characters would still load a five-entry charFlag after a sixth character is added. The code that walks the character list probably indexes charFlag by character ID and would run past the end. Worse, a save written before a field existed at all gives JsonUtility nothing to fill it with. The IAPSaveData fields have no initialisers, so the field probably comes back null or empty, and the current array is dropped. updateStoneNum and setMainMenu run right after the assignments and probably index these arrays, so the failure would show up on the main menu at start-up.

What I want is to lay the saved values over the current ones. Index i takes the saved value when the save has an entry there, and keeps the current value otherwise. The arrays PlayerMgr and DngnMgr already hold at start-up are the right defaults for the entries a save does not know about. They are probably sized for the content of the running build. This keeps every value the player earned and loses nothing the build needs.

I also considered padding the saved array with zeros up to some known count. This file has no such count, and zero is not necessarily the right default for every flag. The current arrays are the only source of correct defaults here. Another option is to refuse old saves, but that would throw away the player's stones and unlocks, which is exactly what this key exists to keep.

I put the merge in one private helper named tMergeFlags, in the file's own t-prefixed style. It has an int[] overload for the lasting data and a List<int> overload for isUnknownItem. The rules are the same in both. A null saved value returns the current one. If there is no current value, or it is no longer than the saved one, the saved value is returned as it is. Otherwise the result is a copy of the current value with the saved entries written over its front. For the array this is Clone plus Array.Copy; for the list it is the saved entries followed by the current entries past the saved count.

Returning the saved array when it is at least as long matters in two cases. A save from a newer build can still load without truncation. And when the current arrays are probably still empty or null at start-up, the saved data wins entirely, exactly as it does today.

Here is an example. Suppose PlayerMgr starts with charFlag {1,0,0,0,0} and the save holds {1,1,0}. Today charFlag becomes {1,1,0}, and anything reading index 3 or 4 fails. With the merge it becomes {1,1,0,0,0}: the unlock from the save is kept and the two new characters keep their current state. Now suppose the save predates dngnUnlockFlgs and DngnMgr holds {1,0,0}. Today dngnUnlockFlgs becomes null or empty. With the merge it stays {1,0,0}.

Now suppose the save and the build agree, say stoneNum {3,2} saved over a current {0,0}. The current array is not longer than the saved one, so the saved array is returned unchanged. The result is {3,2}, the same as now. So the merge changes nothing for an up-to-date save.

moneyNum stays a plain assignment. It is a single int, and JsonUtility gives no way to tell a missing value from a saved zero. The save side stays as it is. saveIAPdata and saveContinueData still write the same keys with the same fields, so existing saves keep loading and no stored format changes. The merged result is a new array whenever a copy is needed, so the array the player held before loading is never written through.

For isUnknownItem, the same reasoning applies to a run saved before item kinds were added. The list is probably indexed by item ID, so a shorter list would break as new items appear on a continued floor. ContinuePnlCtrl calls loadContinueData when the player chooses to continue. By then DngnMgr probably holds a list sized for the current item kinds. If it is empty, the saved list is used as today. ContinueData gives isUnknownItem an initialiser, so a save without the field yields an empty list, and the current list is kept.

Several comments describe the old behaviour and need to follow the new one. The file header says the lasting data is read first and the panel then opens. It should also say that arrays from older saves are laid over the current ones. The remark in Start says the current values stay when nothing is saved. It should add that entries a shorter save lacks keep theirs too. IAPSaveData gets a short note that older saves may hold shorter arrays or none, since that is the case the merge exists for. loadIAPdata and loadContinueData get a line at the assignment saying why the values are merged rather than assigned.

A test should pin down four things. A shorter saved array keeps the saved values at the front and the current values at the back. A null or empty saved array leaves the current array unchanged. An equal or longer saved array is taken as is. The merged array is not the same object as the current one, so writes to it do not reach the old array. The same cases apply to the list overload, and one more covers an empty current list, which must yield the saved list.

@@ -4,7 +4,9 @@
  * IAPSaveData string under another. Items go through SaveItem one by one, so containers and the
  * containers inside them come back as CntnAttr with their contents. On Start the lasting data is
  * read first, and then the continue panel opens only if a run is saved. ViewMgr.showResultPnl
- * deletes the saved run and saves the lasting data when a run ends.
+ * deletes the saved run and saves the lasting data when a run ends. Arrays read back are laid
+ * over the current ones, so a save written when there were fewer stones, characters, dungeons or
+ * item kinds keeps the newer entries instead of shrinking the arrays or leaving them null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
         public List<SaveItem> contents = new List<SaveItem>();
     }
 
+    // A save from an older build may hold shorter arrays, or none at all, for content added later.
     [Serializable]
     public class IAPSaveData
     {
@@ -74,7 +77,7 @@
     void Start()
     {
         // The lasting data is loaded before the panel is chosen; if none is saved, the player's
-        // and DngnMgr's current values stay.
+        // and DngnMgr's current values stay, and entries a shorter save lacks keep theirs too.
         loadIAPdata();
         if (PlayerPrefs.HasKey(continueKey))
         {
@@ -129,7 +132,8 @@
         tDngn.enemyTotal = tData.enemyTotal;
         tDngn.eliteTotal = tData.eliteTotal;
         tDngn.bossTotal = tData.bossTotal;
-        tDngn.isUnknownItem = tData.isUnknownItem;
+        // A run saved with fewer item kinds keeps the current flags for the kinds it did not know.
+        tDngn.isUnknownItem = tMergeFlags(tDngn.isUnknownItem, tData.isUnknownItem);
 
         tPlayer.crntCharID = tData.charID;
         tPlayer.chp = tData.chp;
@@ -201,10 +205,12 @@
 
         var tData = JsonUtility.FromJson<IAPSaveData>(PlayerPrefs.GetString(iapKey));
         var tPlayer = PlayerMgr.Instance;
-        tPlayer.stoneNum = tData.stoneNum;
+        // A save from before a stone, character or dungeon was added has shorter arrays, or none
+        // at all, so the saved values are laid over the current ones instead of replacing them.
+        tPlayer.stoneNum = tMergeFlags(tPlayer.stoneNum, tData.stoneNum);
         tPlayer.moneyNum = tData.moneyNum;
-        tPlayer.charFlag = tData.charFlag;
-        DngnMgr.Instance.dngnUnlockFlgs = tData.dngnUnlockFlgs;
+        tPlayer.charFlag = tMergeFlags(tPlayer.charFlag, tData.charFlag);
+        DngnMgr.Instance.dngnUnlockFlgs = tMergeFlags(DngnMgr.Instance.dngnUnlockFlgs, tData.dngnUnlockFlgs);
 
         // After the values change, the money and stone methods run and setMainMenu rebuilds the
         // dungeon button labels from the loaded unlock flags.
@@ -212,4 +218,25 @@
         tPlayer.updateStoneNum();
         ViewMgr.Instance.setMainMenu();
     }
+
+    /// <summary>
+    /// Lays saved values over the current ones: each index the save holds takes the saved value,
+    /// and indices past the end of the save keep the current value. A missing save keeps the
+    /// current array, and a save at least as long as the current array is used as it is.
+    /// </summary>
+    int[] tMergeFlags(int[] crnt, int[] saved)
+    {
+        if (saved == null) return crnt;
+        if (crnt == null || crnt.Length <= saved.Length) return saved;
+        var tMerged = (int[])crnt.Clone();
+        Array.Copy(saved, tMerged, saved.Length);
+        return tMerged;
+    }
+
+    List<int> tMergeFlags(List<int> crnt, List<int> saved)
+    {
+        if (saved == null) return crnt;
+        if (crnt == null || crnt.Count <= saved.Count) return saved;
+        return saved.Concat(crnt.Skip(saved.Count)).ToList();
+    }
 }
